The gun view-model schedules follow-up steps on timers: the M3 reload's shell inserts and bolt pull, and the grenade's throw and deploy. Nothing ever cancels these. If the player draws, fires or reloads again partway through, the old steps still fire on top of the new clip, playing stray sounds and restarting clips. A second fire press during a grenade throw starts a second throw over the first. Starting any new action should drop whatever the previous one still had pending, a throw in progress should not be restartable, and disabling the view-model should leave nothing queued.

Today the class drives multi-step actions with Invoke. The M3 reload queues two m3Insert calls at 0.1 s and 0.6 s and an m3draw at 1.5 s, alongside the "reload" clip. The grenade chain starts with PullinBomb, which queues throwBomb at 0.6 s. throwBomb in turn queues DeployBomb at 0.5 s. Every other action simply plays its clip: draw, shoot1, shootFast and the non-M3 reload. None of them touches the queued calls. So once a sequence starts, it always runs to the end, whatever happens in between.

That causes real trouble here, not in theory. Take an M3 reload started at t=0 and a draw() at t=0.3. The draw clip starts and bShoot goes false. At 0.6 s the pending m3Insert still sends InsertshellSound upwards over the draw clip. At 1.5 s m3draw still sends BoltpullSound and clears bShoot once more. The reload the player abandoned keeps making noise for more than a second. The same goes for a shoot1 during the reload: the shell insert and bolt pull sounds play over the shot.

The grenade path is worse. shoot1 with the bomb selected calls PullinBomb with no check that a throw is already running. Call shoot1 at t=0 and again at t=0.2. Two throwBomb calls are queued, for 0.6 s and 0.8 s, and then two DeployBomb calls, for 1.1 s and 1.3 s. The throw clip restarts at 0.8 s and the deploy clip restarts at 1.3 s, so the second press visibly replays the animation. Also, pullpin, throw and deploy are grenade clips. The chain uses animation["throw"].speed without any check, so a throwBomb that fires after the player has moved off the grenade can reach a clip state that probably does not exist on that model. That means an error from the indexer returning nothing.

The fix is small. Every action that starts a clip of its own should first cancel whatever timed steps are still pending. I want one private helper for this, CancelSequence. It calls CancelInvoke for each of the four method names the class ever schedules: m3Insert, m3draw, throwBomb and DeployBomb. I cancel by name rather than calling the no-argument CancelInvoke. That keeps the list of chain steps explicit in one place, and if someone later adds an unrelated timer to this component, it is not silently swept away.

The grenade re-entry problem needs a second piece of state. Cancellation alone does not solve it: if a second shoot1 cancelled the first chain and started a new pullpin, the throw would still restart. What is wanted is that the second press does nothing while a throw is under way. So I add a bThrowing flag. PullinBomb sets it, and the bomb branch of shoot1 returns early while it is set. CancelSequence clears it. DeployBomb calls CancelSequence, so the flag goes down as soon as the deploy clip starts. That matches today's behaviour, where a shoot1 during deploy starts a fresh pullpin straight away. I am only blocking the window between the pin pull and the deploy.

Where CancelSequence gets called matters. In reload, both the M3 branch and the plain branch call it before they start their clip. For the M3, the effect is that a second reload during the first drops the old inserts and bolt pull before queuing new ones. Today two reloads stack four inserts and two bolt pulls. The bomb branch of reload plays no clip, only clears bShoot, so I leave it alone. The non-bomb branch of draw, the non-bomb branch of shoot1 and shootFast each cancel before playing. In shootFast the cancel goes after the early return for an already running shootfast clip. That way the repeated calls that arrive while the PingPong loop is already running stay cheap and change nothing.

I deliberately keep idle out of this. idle only cross-fades, and it is probably called by the parent at times I cannot pin down from here, maybe every time the gun settles. If idle cancelled the M3 chain, a call to it during a reload could cut off the bolt pull, and with it the m3draw step that clears bShoot so Update can re-enable firing. That is a behaviour change nobody asked for. The actions that clearly replace the current clip are enough.

DeployBomb is a special case because it is reached two ways. It can come directly from draw() when the bomb is selected, or through the queued call from throwBomb. Putting CancelSequence at its top covers both. A draw of the grenade in the middle of a throw drops the pending throw step and deploys at once. When the chain itself reaches DeployBomb, nothing is left to cancel and the only effect is clearing bThrowing. PullinBomb also calls CancelSequence before it sets bThrowing. Any leftover M3 steps from a reload on a gun the player just switched away from are then gone before the grenade starts.

The component being disabled is the last gap. The pending steps live on this MonoBehaviour. If the view-model is switched off mid-sequence, those calls probably either fire while it is off or come back later in a way that does not belong to any current action. An OnDisable that calls CancelSequence ends that. I do not reset bShoot there. If it is false when the object is disabled, Update behaves as it does today once the object is active again and no clip is playing: it sets bShoot true and sends setShoot upwards. That is the recovery path I want anyway.

I also consider how this interacts with the bShoot handshake, because that is what the parent relies on. Every branch that clears bShoot today still clears it, in the same order relative to its Play call. The M3 branch still sets bShoot true, and m3draw still clears it at 1.5 s when the reload is not interrupted. When the reload is interrupted, the interrupting action has already cleared bShoot itself: draw and shoot1 both do. So Update still sends setShoot true once the new clip ends. Dropping the stale m3draw therefore loses no re-enable. shootFast never touched bShoot and still does not.

The public surface does not change. idle, reload, draw, shoot1, shoot1Loop, shootFast, shootEmpty, BoltpullSound, m3draw and m3Insert keep their names and signatures, and the public gun field stays as it is. The place that builds a view-model with AddComponent<SniperAnim>() and assigns gun keeps working unchanged. The new field and helper are private. The messages sent upwards, setShoot, InsertshellSound and BoltpullSound, have the same names and options. Only the stale repeats are gone. The header comment currently describes the grenade chain as plain timed Invoke calls. It needs a sentence saying that new actions and disabling cancel the pending steps, so it does not read as if the timers always run to completion.

A test in play mode should pin down three things. First, an M3 reload followed by draw() at 0.3 s produces no InsertshellSound or BoltpullSound message after that point, and setShoot true arrives once the draw clip ends. Second, two shoot1 calls 0.2 s apart with the bomb selected give exactly one throw and one deploy, at 0.6 s and 1.1 s. Third, disabling the component after a pin pull and enabling it again a second later plays no throw or deploy. It is also worth checking that a plain uninterrupted M3 reload still gives both inserts and the bolt pull at their original times, since that path must stay exactly as it is now.

@@ -3,7 +3,9 @@
  * choosing clips by the player's currently selected gun. Each action that blocks firing clears
  * bShoot, and Update then waits until no clip is playing before it sets bShoot again and sends
  * setShoot true to parent objects. Grenades chain pull-pin, throw and deploy through timed Invoke
- * calls.
+ * calls, and the M3 reload schedules its shell inserts the same way. Any action that starts a new
+ * clip cancels the timed steps still pending from the action before it, and disabling the
+ * component drops them as well.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public GameObject gun;
 	bool bShoot = true;
 	float preShootTime =0f;
+	// True from the pin pull until the deploy clip starts, so a second shoot1 cannot start
+	// another throw on top of the one that is running.
+	bool bThrowing = false;
 	// Use this for initialization
 
 	void Awake(){
@@ -21,6 +26,11 @@
 	}
 
 	void Start () {
+	}
+
+	void OnDisable(){
+		// Pending steps must not outlive the view-model, or they would play on a later activation.
+		CancelSequence ();
 	}
 	
 	// Update is called once per frame
@@ -45,9 +55,11 @@
         }
         else if (PlayerRManager.player.curSelectedGun == (int)GUNS.M3)
         {
+            // A reload started during another reload replaces it instead of stacking its inserts.
+            CancelSequence();
             bShoot = true;
             // Shell inserts fire at 0.1 s and 0.6 s, then m3draw at 1.5 s clears bShoot, so Update
-            // re-enables firing once the reload clip ends.
+            // re-enables firing once the reload clip ends. Any later action cancels the rest.
             Invoke("m3Insert", 0.1f);
             Invoke("m3Insert", 0.6f);
             animation.Play("reload");
@@ -56,6 +68,7 @@
         }
         else
         {
+            CancelSequence();
             bShoot = false;
             animation.Play("reload");
         }
@@ -90,6 +103,8 @@
                 // every 0.22 s.
                 wp.SetShootingInterval(animation["shoot1"].clip.length * 0.22f);
             }
+            // Switching to this gun ends whatever the previous action still had queued.
+            CancelSequence();
             bShoot = false;
             animation.Play("draw");
         }
@@ -98,10 +113,16 @@
 	public void shoot1(){
         if (PlayerRManager.player.curSelectedGun == (int)GUNS.BOMB)
         {
+            if (bThrowing)
+            {
+                // A throw is already running; its pending steps finish it.
+                return;
+            }
             PullinBomb();
         }
         else
         {
+            CancelSequence();
             bShoot = false;
             animation.Stop();
             animation["shoot1"].speed = 1f;
@@ -117,6 +138,7 @@
 		if (animation.IsPlaying ("shootfast")) {
 			return;
 		}
+		CancelSequence ();
 		// PingPong keeps shootfast cycling back and forth at 2.5x speed, and the IsPlaying check
 		// above stops each call from restarting it.
 		animation ["shootfast"].wrapMode = WrapMode.PingPong;
@@ -130,6 +152,8 @@
 
     void PullinBomb()
     {
+        CancelSequence();
+        bThrowing = true;
         animation["pullpin"].speed = 1f;
         animation.Play("pullpin");
         Invoke("throwBomb", 0.6f);
@@ -143,10 +167,23 @@
 
     void DeployBomb()
     {
+        // Reached from draw() or from the throw step; either way the throw is over here.
+        CancelSequence();
         bShoot = false;
         animation.Play("deploy");
     }
 
+    // Drops every timed step still pending from an earlier action (M3 shell inserts and bolt
+    // pull, grenade throw and deploy) so it cannot fire on top of the action that replaced it.
+    void CancelSequence()
+    {
+        CancelInvoke("m3Insert");
+        CancelInvoke("m3draw");
+        CancelInvoke("throwBomb");
+        CancelInvoke("DeployBomb");
+        bThrowing = false;
+    }
+
     public void BoltpullSound()
     {
     }
